An ad-in station's accept status can only change in one direction: a modified source station suspends an accepted station, and that suspension is saved. The code has no way to set a station's status from outside. Even if it did, any status other than the automatic suspension would never reach the database, so a suspended station could never be accepted again. Callers should be able to set a station's status to not accepted, accepted or suspended, and the next statement build should save that change with the current changelist. A station whose status has not changed should produce no statement.

Today a station's status moves in only two places. populateAdInRow copies accept_status from a row into m_status. buildStatment flips an existing station from 1 to 2 when i_suspend is true, and in that case it appends an UPDATE setting accept_status to the new value. The status property has only a getter. Apart from suspension, nothing can change the status of a stored station, and buildStatment would not write such a change anyway. The only UPDATE it can emit sits inside the suspension branch.

That makes suspension a one-way trip. Once a modified source station has suspended an accepted entry, it stays at 2 forever. The code offers no path back to 1 and no way to reject an entry by setting 0. Judging by the constructor call in the domain class, which passes 1 or 0 depending on whether new stations are accepted, 0 probably means "not accepted". The suspension comment makes 2 "suspended".

The fix has two halves. Callers need a way to set the status, and buildStatment must know whether the in-memory status differs from the stored one. m_oldStatus looks like it could serve the second purpose, but it cannot. commitAdInPackages sets it, and it tracks what was last exported as XML. It says nothing about the database row. Reusing it would tie persistence to export order and break whatever later compares against it. So I add a separate field, m_storedStatus, holding the status as the database has it.

That field has to be kept right in every place the stored value becomes known. The constructor sets it to i_status, because an existing station is built from its stored row. For a new station (id -1) the value does not matter yet, since the INSERT overwrites it. populateAdInRow sets it together with m_status, because that row is the database value. After the INSERT in buildStatment it becomes m_status, because that is what was just written.

For the setter I extend the existing status property rather than add a new method. Callers already read status by that name, so a setter is the natural counterpart and existing reads keep compiling unchanged. The setter rejects anything outside 0 to 2 with an ArgumentOutOfRangeException. A stray value would otherwise go straight into accept_status. Throwing needs System, so I add that using directive next to System.Data and System.Xml.

In buildStatment the suspension rule stays as it is: if i_suspend is true and m_status is 1, m_status becomes 2. Writing the UPDATE moves out of that branch into a single check that runs afterwards: if m_status differs from m_storedStatus, record the new stored value and append the UPDATE. The statement text stays exactly what the suspension branch emits today: same table, changelist_id, change_type=2, accept_status and the same WHERE clause with a trailing newline. So the saved format and the SQL the rest of the batch expects do not change.

An example where nothing should change: a station loaded from a row with accept_status 1, then buildStatment with i_suspend true, changelist 7, business 3 and station id 12. Today m_status becomes 2 and the statement gains "UPDATE ad_in_domain_business_package_stations SET changelist_id=7, change_type=2, accept_status=2 WHERE business_id=3 AND ad_in_domain_business_package_station_id=12;" and a newline. Under the new lines m_status becomes 2 and m_storedStatus is 1, so they differ. The same UPDATE is appended and m_storedStatus becomes 2. A second call in the same run appends nothing, just as today, where m_status is already 2 and the branch no longer matches.

Now the new case. A station loaded with accept_status 2, with status then set to 1 and buildStatment called with i_suspend false and the same ids. Today there is no setter, and even with one nothing would be appended, because the only UPDATE requires i_suspend. Under the new lines m_status is 1 and m_storedStatus is 2. The statement gains the same UPDATE form with accept_status=1, and the stored status becomes 1.

Several edge cases need thought. If a caller accepts a station (sets 1 while it is stored as 2) and its source station was modified in the same round, the suspension runs first and turns it back to 2. That equals the stored value, so nothing is written. Suspension wins, and I think that is right: the accept was given against a source that has since changed. If a caller sets the status back to the stored value before building, no statement appears. For a new station the INSERT already carries m_status, so a status set before the first build lands in the INSERT, and no second UPDATE follows. That holds because m_storedStatus is synced right after the INSERT. The existing rule that a new station is never suspended in the same call stays. A status set before populateAdInRow is overwritten by the row, because the row is authoritative.

getAdInPackages still exports m_status, so a status set but not yet built shows up in the XML right away. That matches how suspension already behaves, because m_status changes first and the statement is written in the same call. The m_oldStatus and commitAdInPackages pair is untouched. buildDeleteStatment does not use the status and stays as it is.

Callers keep compiling. AdDomainOut reads status and gets the same values. The domain class still builds stations, calls populateAdInRow and passes its modified flag into buildStatment, and it gets the same statements for every input it can produce today. The new UPDATEs only appear once someone uses the setter. The fields are volatile like the others. I do not try to make the compare-and-write atomic, because buildStatment is already a non-atomic read-modify-write of m_status.

A test should check four things. Setting 1 on a station loaded as 2 yields exactly one UPDATE with accept_status=1 and nothing on a second build. A loaded-1 station with i_suspend true yields the same statement text as today. A new station with a pre-set status carries that status in its INSERT and emits no UPDATE. Setting 3 or -1 throws ArgumentOutOfRangeException and leaves the status unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 
@@ -23,6 +24,9 @@
         // This is the status of the station
         private volatile int m_status;
 
+        // This is the status as it is stored in the database, so that a changed status can be written back
+        private volatile int m_storedStatus;
+
         /// <param name="i_businessId">this is the id of the incoming business</param>
         /// <param name="i_adInDomainBusinessPackageStationId">this is the id of the incoming ad business package station in domain</param>
         /// <param name="i_adOutPackageStationId">this is the id of the outgoing ad package station</param>
@@ -37,12 +41,16 @@
             // We set the last status to be initial so that we will know this element is newly build
             m_oldStatus = -1;
             m_status = i_status;
+
+            // An existing station is built from its stored status; a new one is stored by its first insert
+            m_storedStatus = i_status;
         }
 
         /// <param name="i_row">this is the row of the ad incoming station</param>
         public void populateAdInRow(DataRow i_row)
         {
             m_status = (int)i_row["accept_status"];
+            m_storedStatus = m_status;
         }
 
         /// <param name="i_adPackage">this is the out package</param>
@@ -73,6 +81,7 @@
                 // A new station is written with its current status and suspend_modified_station
                 // false, and is never suspended in the same call, even if its source was modified.
                 i_sqlStatment += string.Format("INSERT INTO ad_in_domain_business_package_stations (business_id, ad_in_domain_business_package_station_id, changelist_id, change_type, ad_in_domain_business_package_id, ad_package_station_id, accept_status, suspend_modified_station) VALUES ({0}, {1}, {2}, 1, {3}, {4}, {5}, false);\n", m_businessId, m_adInDomainBusinessPackageStationId, i_changelistId, i_adInDomainBusinessPackageId, m_adOutPackageStationId, m_status);
+                m_storedStatus = m_status;
             }
             else
             {
@@ -81,6 +90,13 @@
                 if (i_suspend == true && m_status == 1)
                 {
                     m_status = 2;
+                }
+
+                // Any status that differs from the stored one, whether set by the caller or by the
+                // suspension above, is written back with this changelist
+                if (m_status != m_storedStatus)
+                {
+                    m_storedStatus = m_status;
                     i_sqlStatment += string.Format("UPDATE ad_in_domain_business_package_stations SET changelist_id={0}, change_type=2, accept_status={1} WHERE business_id={2} AND ad_in_domain_business_package_station_id={3};\n", i_changelistId, m_status, m_businessId, m_adInDomainBusinessPackageStationId);
                 }
             }
@@ -115,6 +131,21 @@
         /// </summary>
         public void commitAdInPackages() { m_oldStatus = m_status; }
 
-        public int status { get { return m_status; } }
+        /// <summary>
+        /// The accept status of the station: 0 not accepted, 1 accepted, 2 suspended. A changed status is
+        /// written to the database by the next call to buildStatment.
+        /// </summary>
+        public int status
+        {
+            get { return m_status; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The accept status must be 0, 1 or 2");
+                }
+                m_status = value;
+            }
+        }
     }
 }
